The hurt info window can hold several fights, one per page, but each page scales its damage only to the highest value in that fight. A 200 hit that tops a weak fight gets the same full scale as a 900 hit that tops a strong one, so pages cannot be compared. Whoever opens the window should be able to ask for one common scale across all the fights it can page through, and to switch between the two scales while the window is open. Callers that ask for nothing must keep the present per-fight scale.

The window compares damage for two sides, and its whole value lies in the scale. BindValue works out one number from curRecord.myHurts and curRecord.enemyHurts and gives it to both lists as MaxHurt, so the two sides of a single fight are measured against the same maximum. That part is right, and its comment says as much.

The gap appears once there is more than one record. OnPageChanged sets curRecord from hurtRecords and binds again, and the maximum is then taken afresh from that record alone. Nothing carries over from one page to the next, so the scale changes with the page and nothing in the binding accounts for it.

Two records show it. Say the first has my hurts 120 and 80 against an enemy 200, and the second has my hurts 900 and 400 against an enemy 600. Today MaxHurt is 200 on the first page and 900 on the second. The enemy's 200 is the full scale on one page, and my 900 is the full scale on the other. If the row draws its bar as hurt over MaxHurt, which is probably what that field is for, both look equally long.

With a common scale MaxHurt is 900 on both pages. The 200 then stands for about 22 percent of the scale and the 120 for about 13 percent, while the second page keeps what it has now. That is the comparison across fights a player would want. In per-record mode the same input still gives 200 and 900.

I don't want to make the common scale the only behaviour. In a run where one fight dwarfs the others, the weak fights would shrink to slivers and the comparison of the two sides within them would suffer. Both readings are useful, so this has to be a choice, and the default has to be the present one. I use a small enum, HurtScaleMode, instead of a bool, because a bare true in a list of object parameters says nothing at the place where the window is opened.

The natural way in is the parameter array that already carries the records. The mode becomes an optional second entry. I test both the length and the type before casting, so a caller that passes only the list, or that happens to pass something else second, which is ignored today, gets the per-record scale and no exception. The mode goes back to PerRecord at the start of every DoInitShow. The window object is probably reused between shows, and a choice made for one series of fights should not leak into the next.

For the calculation I add ScaleMax, which starts from the maximum of curRecord through the existing MaxVal and stops there in per-record mode. In the other mode it walks the records and keeps the highest result. Starting from curRecord means the displayed damage can never exceed its own scale, and a single record gives the same answer in both modes. I considered computing the common maximum once in DoInitShow and storing it, but that adds a second value which has to be ready before the first bind and refreshed on each show. The lists hold one entry per fighter, so walking them again on a page change costs very little.

Which records count needs some care. The walk stops at the smaller of hurtRecords.Count and pageItems.Count. Page items are the tabs, and a record past the last tab probably cannot be opened at all; that is worth confirming against the code that turns the tabs on. If such a record held a 5000 hit, every visible page would shrink for a reason the player has no way to find. With four records and three page items, only the first three set the scale.

Switching while the window is open needs a method that other code can call, so SetScaleMode is public. It returns at once when the mode is already the one asked for, which avoids replaying the row animation for nothing. Otherwise it stores the mode and binds the current record again, leaving the page where it is. I add no button for it here, since that belongs to the prefab and whichever code handles its clicks.

There is a window of time to guard against. The binding waits for CacheAssets to call back, and a switch could arrive before that, when curRecord is unset or still belongs to the previous show. I add isBound, cleared in DoInitShow and set in BindValue, so an early switch only stores the mode and the coming bind picks it up. A flag is safer than comparing curRecord with null, because it also covers the stale record from an earlier show.

After a rebind the rows have to be laid out and animated again. The page change and DoShowUI both spell out the same four calls to Reposition and StartMove, and the switch would be a third copy. I move them into ReplayLists, with the order kept: my list first, then the enemy list, each repositioned before it starts moving. In SetScaleMode I call it only when the game object is active in the hierarchy, since StartMove probably drives an animation that makes no sense on a hidden window. If the window is bound but not shown yet, DoShowUI replays the lists anyway.

Comments need attention too. The header says the lists are animated on show and on page change, so it has to mention the switch and where the maximum can come from. The remark in BindValue about both sides sharing one maximum stays true in either mode, but it should point out that the mode decides how far that maximum reaches.

A test should pin the default first: with the two records above and no second parameter, both lists get 200 on the first page and 900 on the second. With AllRecords they get 900 on both. Then a record beyond the page items must not raise the scale, a second parameter of another type must behave like none, and a new show without the parameter must return to per-record after one that asked for the common scale. For the switch, calling it on the first page should move MaxHurt from 200 to 900 with the same record still on display, and calling it before the bind should change nothing until the assets arrive.

@@ -2,8 +2,9 @@
  * Window comparing damage per WuJiang for both sides of one or more fights. It receives a list of
  * HurtRecord as its first show parameter and caches assets. It then either binds the single record
  * or shows page tabs whose selection calls OnPageChanged. Both lists share one maximum damage
- * value as their common scale, and each is repositioned and animated when shown or when the page
- * changes.
+ * value as their common scale, and each is repositioned and animated when shown, when the page
+ * changes or when the scale is switched. That maximum comes from the record on display, or from
+ * every record that has a tab if the optional second show parameter or SetScaleMode asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     List<HurtRecord> hurtRecords;
     HurtRecord curRecord;
     public List<UIPageItem> pageItems;
+
+    /// <summary>
+    /// Where the common maximum of both lists comes from. PerRecord takes it from the record on
+    /// display, AllRecords from every record that has a tab, so that pages compare with each other.
+    /// </summary>
+    public enum HurtScaleMode
+    {
+        PerRecord,
+        AllRecords
+    }
+    HurtScaleMode scaleMode = HurtScaleMode.PerRecord;
+    // False from the start of a show until its first record is bound. Until then curRecord may be
+    // unset or left over from an earlier show.
+    bool isBound;
 
     protected override void InitOther()
     {
@@ -47,6 +62,12 @@
     {
         // pars[0] must be a List<HurtRecord>, or the cast throws.
         hurtRecords = (List<HurtRecord>)pars[0];
+        // pars[1] is optional. Anything but a HurtScaleMode leaves the scale per record, and the
+        // mode is set on every show so that nothing carries over from the last one.
+        scaleMode = HurtScaleMode.PerRecord;
+        if (pars.Length > 1 && pars[1] is HurtScaleMode)
+            scaleMode = (HurtScaleMode)pars[1];
+        isBound = false;
         SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, groupName, null, () =>
         {
             // With one record, the page tabs are hidden and binding happens directly.
@@ -71,10 +92,28 @@
         }, "ui_item_hurtinfo");
     }
 
+    /// <summary>
+    /// The maximum for the current scale mode. With record maxima of 200 and 900, PerRecord gives
+    /// 200 on the first page and 900 on the second, while AllRecords gives 900 on both.
+    /// </summary>
+    private int ScaleMax()
+    {
+        int maxVal = MaxVal(curRecord.myHurts, curRecord.enemyHurts);
+        if (scaleMode == HurtScaleMode.PerRecord)
+            return maxVal;
+        // Records beyond the last tab cannot be opened, so they must not shrink the visible bars.
+        int pageCount = Mathf.Min(hurtRecords.Count, pageItems.Count);
+        for (int i = 0; i < pageCount; ++i)
+            maxVal = Mathf.Max(maxVal, MaxVal(hurtRecords[i].myHurts, hurtRecords[i].enemyHurts));
+        return maxVal;
+    }
+
     private void BindValue()
     {
-        // Both sides get the same maximum, so their bars compare on one scale.
-        int maxVal = MaxVal(curRecord.myHurts, curRecord.enemyHurts);
+        isBound = true;
+        // Both sides get the same maximum, so their bars compare on one scale. The scale mode
+        // decides whether that scale also holds across pages.
+        int maxVal = ScaleMax();
         myList.MaxHurt = maxVal;
         myList.UpdateList(curRecord.myHurts, 0);
         enemyList.MaxHurt = maxVal;
@@ -109,21 +148,42 @@
     {
         curRecord = hurtRecords[index];
         BindValue();
-        myList.Reposition();
-        myList.StartMove();
-        enemyList.Reposition();
-        enemyList.StartMove();
+        ReplayLists();
 
     }
     protected override void DoShowUI()
     {
         // Layout and animation run after the base show, matching what a page change does.
         base.DoShowUI();
+        ReplayLists();
+    }
+
+    /// <summary>
+    /// Switches the scale while the window is open and keeps the current page. Before the first
+    /// bind of a show only the mode is stored, and that bind then uses it.
+    /// </summary>
+    public void SetScaleMode(HurtScaleMode mode)
+    {
+        if (scaleMode == mode)
+            return;
+        scaleMode = mode;
+        if (!isBound)
+            return;
+        BindValue();
+        // A window that is not visible yet is replayed by DoShowUI.
+        if (gameObject.activeInHierarchy)
+            ReplayLists();
+    }
+
+    // Lays out and animates the rows of both sides after a bind or a show.
+    private void ReplayLists()
+    {
         myList.Reposition();
         myList.StartMove();
         enemyList.Reposition();
         enemyList.StartMove();
     }
+
     void OnCloseBtnClick(GameObject sender)
     {
         ReturnBack(this.gameObject);
